The Bluetooth address entry for Android pairing mangles correct input. Removing a digit in the middle can also cost the last digit, and a stray extra colon can take a digit with it or, when it stands alone and is deleted, end in an exception. An address pasted with dashes or blanks between its pairs is cut short and never becomes valid. Please make the entry lose only what the user deletes: a digit, or, for a separating colon at any position, the digit before it. Dashes and blanks should be accepted like colons, so a correct address always yields a pairing barcode.

BluetoothModfied takes the colons out of the new text, cuts the rest to twelve characters, decides whether the user has just deleted a colon, and then puts colons back at fixed positions. That plan is sound, because the entry always ends up in one form. Two of its steps rest on assumptions that do not hold: that a colon is the only separator anyone enters, and that a text one character shorter, whose predecessor ended in a colon, must have lost that very colon.

The second assumption does the most harm. The condition compares the lengths and looks at the last character of the old text, but it never looks at what was removed. Take old text "AA:BB:" where the user puts the cursor after the first A and presses backspace. The new text is "A:BB:", one character shorter, and the old text does end in a colon. So the stripped "ABB" loses its final B as well and the entry shows "AB:". One key press has removed two digits, one of them far from the cursor.

The same condition misfires on text that the formatting itself cleans up. SetBluetoothAddress returns the text so that the entry can show it, so the page probably writes it back, and that raises another change. If the user types a superfluous colon after "AA:", the old text of that second change is "AA::" and the new one is "AA:". Again the length drops by one and the old text ends in a colon, so a digit is dropped and "A" remains. Nobody deleted anything here.

A lone colon is worse. With old text ":" and new text "", the stripped text is empty, the condition holds, and Remove is called with a start index of minus one, which throws ArgumentOutOfRangeException. Deleting that colon by hand is enough to get there, and so is a write-back of the cleaned text. The cause is the same as before: the code assumes that some digit stands before the deleted colon without checking.

The dash problem sits in the first lines. Only colons are stripped before the length limit applies, so "AA-BB-CC-DD-EE-FF" keeps its dashes, counts seventeen characters and is cut to "AA-BB-CC-DD-". The last two pairs are gone before any colon is placed, and what is left cannot become a valid address. A leading blank in front of an otherwise correct colon-separated address does the same on a smaller scale: it uses up one of the twelve places and pushes out the last digit.

For the separators I define the accepted characters once, as colon, dash and blank, and strip all of them before anything is counted. I considered keeping only hexadecimal digits instead, but that would silently swallow mistyped letters, which today stay where the user can see and correct them. It would also pick stray letters out of surrounding words in a paste. Dropping only what separates pairs is the smaller step and is enough for the addresses people actually copy.

For the deletion I want to know which character disappeared rather than infer it from the end of the text. FindDeletedColon walks both texts to the first position where they differ and checks that the new text is the old one without that single character. It accepts the position only if the character is a colon, if the position leaves a remainder of two when divided by three, and if it lies before position seventeen. Those are exactly the places where the formatting puts its own colons.

The position test is what separates a separator from a stray colon. In "AA::" the first difference is at position three, in "AA:B:" at position four and in ":" at position zero, so none of them costs a digit. The upper bound covers a colon typed behind a complete address: it stands at position seventeen, which has the right remainder, yet no separator belongs there. Without that bound the write-back would still eat the last digit of a finished address.

Knowing the position also lets me treat a colon in the middle properly. From "AA:BB:CC", backspace over the first colon gives "AABB:CC". At present the old text does not end in a colon, so the stripped digits are untouched, the colon returns and the key seems dead. Now the digit before that colon goes, "ABBCC" remains, and the entry shows "AB:BC:C". The index comes from counting the digits in front of the colon, and nothing is removed if there are none, which keeps a text such as ":::" from throwing.

The earlier examples come out as they should. "A:BB:" after "AA:BB:" differs first at position one, where the old text has an A, so no extra digit is taken and the result is "AB:B". The dashed address is stripped to twelve digits and becomes "AA:BB:CC:DD:EE:FF". The ordinary backspace at the end keeps its behaviour: old "AA:" and new "AA" still give "A". I put the length cut after the deletion step, so that the counted index always refers to the uncut digits and stays in range.

The twelve is now needed in two methods, so it moves from a local variable to a constant, with the full text length of seventeen derived from it. The automatic trailing colon uses that same length and therefore still stays away from a complete address. The comments that speak only of colons, or only of typing, need to change with the behaviour. SetBluetoothAddress keeps its signature and its return type, so the page needs no change.

A test should feed pairs of old and new text and pin down the returned string: a digit removed from the middle, a separator removed at the end and in the middle, stray colons after a pair, after a single digit and after a full address, a lone colon, and pastes with dashes, with blanks and with a leading blank. It should also pass each result back as the new text, with the raw input as the old one, and expect it unchanged. The methods involved are private, so such a test has to go through SetBluetoothAddress, which also updates the barcode and so probably needs the scanner library at hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the Scan-To-Connect pairing image that a scanner reads to connect to this device, and
  * reports when a scanner connects. The chosen connection type sets the Bluetooth protocol. Android
- * Bluetooth needs a typed MAC address: it is formatted as the user types and validated, and the
+ * Bluetooth needs a typed or pasted MAC address: it is brought into colon-separated form on every
+ * change, whether colons, dashes or blanks separate its pairs, and validated, and the
  * pairing barcode is then generated with it. The iOS types need no address: BLE uses an SDK
  * barcode without a MAC, and MFi uses an embedded JPEG. BarcodeImage holds the result and is null
  * while an Android address is invalid, which drives HasBluetoothString. A handler on the SDK's
@@ -37,6 +38,14 @@
         private PairingBarcodeType barcodeType = PairingBarcodeType.Normal;
         private ImageSource barcodeImage;
 
+        /// <summary>
+        /// Characters that may stand between the pairs of a typed or pasted address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ':', '-', ' ' };
+        private const int MacDigitCount = 12;
+        // Twelve digits and the five colons between the pairs.
+        private const int MacTextLength = MacDigitCount + 5;
+
         public List<string> ComTypes
         {
             get
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Returns the reformatted text so the entry can show it, and updates the barcode as a side
-        /// effect.
+        /// effect. The entry may write that text back: the change this raises returns the same text.
         /// </summary>
         public String SetBluetoothAddress(TextChangedEventArgs e)
         {
@@ -213,31 +222,34 @@
         }
 
         /// <summary>
-        /// Modify the bluetooth address.
+        /// Brings the typed or pasted address into colon-separated form. Only what the user deleted
+        /// is lost; for a separating colon, that is the digit before it.
         /// </summary>
         /// <returns>The modfied.</returns>
         /// <param name="e">E.</param>
         private String BluetoothModfied(TextChangedEventArgs e)
         {
-            // Colons are removed and then put back at fixed positions, so pasted or edited text is
-            // normalized to AA:BB:... form.
-            var entry = e.NewTextValue.Replace(":", "");
-
-            //Set Bluetooth MAC address length
-            int macAddressLength = 12;
-            if (entry.Length > macAddressLength)
-            {
-                entry = entry.Remove(macAddressLength);
-            }
+            // All separators are removed and colons are then put at fixed positions, so pasted or
+            // edited text is normalized to AA:BB:... form.
+            var entry = RemoveSeparators(e.NewTextValue);
 
             //Handles deletion of :
-            if (e.OldTextValue != null &&
-                e.OldTextValue.Length - 1 == e.NewTextValue.Length &&
-                e.OldTextValue[e.OldTextValue.Length - 1] == ':')
-            {
-                // When backspace removed a trailing colon, the digit before it goes too; for
+            int colonPosition = FindDeletedColon(e.OldTextValue, e.NewTextValue);
+            if (colonPosition >= 0)
+            {
+                // The colon alone would come straight back, so the digit before it goes too; for
                 // example, old "AA:" and new "AA" give "A".
-                entry = entry.Remove(entry.Length - 1);
+                int digitsBefore = RemoveSeparators(e.NewTextValue.Substring(0, colonPosition)).Length;
+                if (digitsBefore > 0)
+                {
+                    entry = entry.Remove(digitsBefore - 1, 1);
+                }
+            }
+
+            //Limit to the Bluetooth MAC address length
+            if (entry.Length > MacDigitCount)
+            {
+                entry = entry.Remove(MacDigitCount);
             }
 
             for (int i = 0; i < entry.Length; i++)
@@ -251,11 +263,45 @@
             }
 
             //Handles auto insert of the last :
-            if (entry.Length % 3 == 2 && entry.Length < macAddressLength + 5)
+            if (entry.Length % 3 == 2 && entry.Length < MacTextLength)
             {
                 entry += ":";
             }
             return entry;
+        }
+
+        private static String RemoveSeparators(String text)
+        {
+            return String.Concat(text.Split(AddressSeparators));
+        }
+
+        /// <summary>
+        /// Finds the separating colon whose removal is the only change between the two texts.
+        /// </summary>
+        /// <returns>Its position in the old text, or -1 if something else changed.</returns>
+        private static int FindDeletedColon(String oldText, String newText)
+        {
+            if (oldText == null || oldText.Length - 1 != newText.Length)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            while (position < newText.Length && oldText[position] == newText[position])
+            {
+                position++;
+            }
+
+            // Formatting puts colons only at every third position inside the address. Any other
+            // colon is a stray one, and its removal must not cost a digit.
+            bool isSeparator = oldText[position] == ':' &&
+                position % 3 == 2 &&
+                position < MacTextLength;
+            if (isSeparator && oldText.Remove(position, 1) == newText)
+            {
+                return position;
+            }
+            return -1;
         }
 
         /// <summary>
